NSMatrix puts two buttons in the same row only when their Top values are exactly equal, so a row laid out one pixel unevenly splits in two and its row and column numbers no longer match what is on screen. Let whoever builds a matrix say how many pixels of vertical misalignment a row may have. Matrices built as they are today must keep exactly the rows they have.

The constructor sorts the container's buttons by Top, then Left, and opens a new row whenever `b.Top != top`. That is correct for a perfectly aligned panel but brittle for anything else. Take one button at Top 10, Left 50 and another at Top 11, Left 5. They look like a single row, yet today row 0 holds the Left 50 button and row 1 the Left 5 one. Callers address cells by position, for example through `cellAtRow(0, c)` and `selectedColumn()`, so such a split quietly gives them the wrong cell or column.

I don't want to relax the comparison for everyone. A panel with deliberately tight rows would get different numbering, and existing callers pass only the container and the window. The tolerance therefore becomes a third constructor argument, and the two-argument form passes 0. It has to be a constructor argument and not a setter, because the rows are built during construction; a later setter would have to regroup cells that are already in place.

Loosening the row test alone isn't enough. The sort puts Top before Left, so in the example the Left 50 button would still come first in the merged row and the columns would be reversed. I first give each button the Top of its row's topmost button, then sort again by that value and by Left. With a tolerance of 2, both buttons get 10, and the result is one row ordered Left 5, Left 50. With 0 the second sort is skipped, each button's row value is its own Top, and the rows come out as they do now.

The distance is measured from the topmost button of the row, not from the previous button. Otherwise Tops of 10, 12 and 14 with a tolerance of 2 would chain into one row even though the ends are four pixels apart. Measured from the top, 10 and 12 share a row and 14 starts the next. The bound is inclusive, so a difference equal to the tolerance still joins. A negative tolerance needs no special handling: the first sort means differences are never below zero, so equal Tops still end up with the same row value and it behaves like 0. An empty container still gives no rows.

The comments that describe rows as distinct Top positions need to mention the tolerance, since they would otherwise be wrong for the new form. Tests should pin the uneven pair under both constructors, the 10, 12, 14 case, and a difference exactly at the tolerance against one pixel beyond it. They should check column order as well as row count, because a reversed row is the easiest mistake to miss here. Choosing a tolerance for any particular panel is left to whoever builds that matrix.

@@ -1,6 +1,8 @@
 /*
  * Rows come from sorting the container's button children by Top, then Left, and starting a new row
- * at each change of Top; each button becomes an NSButtonCell whose control view is this matrix,
+ * where Top leaves the row's tolerance (0 unless given, so at each change of Top). With a tolerance
+ * the buttons of a row are then put in Left order. Each button becomes an NSButtonCell whose control
+ * view is this matrix,
  * and its Click is hooked here. The one shared state is _selectedCell: a click, selectCell or
  * deselectAllCells sets it, and selectedCell, selectedRow and selectedColumn read it back by
  * searching the rows.
@@ -14,7 +16,8 @@
 namespace NextStep {
     /// <summary>
     /// A grid of button cells over the ButtonBase children of a container (radio buttons or check
-    /// boxes). Rows are the children's distinct Top positions, columns their order by Left within
+    /// boxes). Rows are the children's distinct Top positions, or bands of nearby ones when a row
+    /// tolerance is given; columns are their order by Left within
     /// a row. A cell's tag comes from its control's Tag (an int or a character). Clicking a cell
     /// selects it and sends the action.
     /// </summary>
@@ -30,22 +33,40 @@
         /// </summary>
         private NSButtonCell _selectedCell;
 
-        public NSMatrix(Control container, NSWindow parentWindow) : base(container, parentWindow) {
+        /// <summary>
+        /// Only an exactly equal Top puts buttons in the same row, so buttons one pixel apart
+        /// start separate rows.
+        /// </summary>
+        public NSMatrix(Control container, NSWindow parentWindow) : this(container, parentWindow, 0) { }
+
+        /// <summary>
+        /// A button joins a row when its Top is at most rowTolerance pixels below that of the
+        /// row's topmost button.
+        /// </summary>
+        public NSMatrix(Control container, NSWindow parentWindow, int rowTolerance) : base(container, parentWindow) {
             List<Control> buttons = new List<Control>();
             foreach (Control c in container.Controls)
                 if (c is ButtonBase) buttons.Add(c);
             // Example: buttons at (Top 10, Left 50), (Top 10, Left 5) and (Top 30, Left 5) give
             // row 0 = [Left 5, Left 50] and row 1 = [Left 5].
             buttons.Sort((a, b) => a.Top != b.Top ? a.Top - b.Top : a.Left - b.Left);
+            // Maps each button to the Top of its row's topmost button. Measuring from that one and
+            // not from the previous button keeps a gradual drift from joining distant buttons.
+            Dictionary<Control, int> rowTops = new Dictionary<Control, int>();
+            int top = int.MinValue;
+            foreach (Control c in buttons) {
+                if (rowTops.Count == 0 || c.Top - top > rowTolerance) top = c.Top;
+                rowTops[c] = top;
+            }
+            // Buttons of one row can now differ in Top, which must not affect their columns.
+            if (rowTolerance > 0)
+                buttons.Sort((a, b) => rowTops[a] != rowTops[b] ? rowTops[a] - rowTops[b] : a.Left - b.Left);
             ArrayList row = null;
-            int top = int.MinValue;
             foreach (ButtonBase b in buttons) {
-                // Only an exactly equal Top keeps a button in the current row, so buttons one
-                // pixel apart start separate rows.
-                if (row == null || b.Top != top) {
+                if (row == null || rowTops[b] != top) {
                     row = new ArrayList();
                     _rows.Add(row);
-                    top = b.Top;
+                    top = rowTops[b];
                 }
                 NSButtonCell cell = new NSButtonCell(b, parentWindow);
                 cell.setControlView(this);
